The example always simulates exactly 12 frames at 1/30 s, which is 0.4 s of trail time. The trail is set up with a two-second Duration, so no particle ever reaches the end of its life, and the printed counts never show the steady state. The only way to watch a longer or differently paced run is to edit the source.

The program should take an optional frame count and frame rate from the command line. Without arguments it should keep its current defaults. Bad values should give a short usage message on standard error and a non-zero exit code. At the end it should print the length of the run that was simulated.

Today the loop runs `frame` from 1 while `frame <= 12`. Each pass sets `Time.deltaTime = 1f / 30` and samples the timeline at `frame * Time.deltaTime`. The simulated span is therefore fixed at 12 × 1/30 = 0.4 s. The trail is configured with `Duration = 2`, `ParticlesPerSecond = 20` and `MaxParticleCount = 64`. As far as I can infer from those settings, the run is probably far too short for particles to expire, and probably too short for the count to approach its cap. The printout only ever shows the trail filling up.

What I want is to choose the run length and frame rate when starting the program. Top-level statements already have `args` in scope, so no new entry point is needed. The first argument is the number of frames and the second is frames per second. Both are optional and default to 12 and 30. With no arguments every existing line of output stays as it is, apart from one new summary line at the end.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so the values mean the same thing on any machine's locale. That rejects signs, whitespace and decimal points. I also require each value to be at least 1. A frame count of 0 would simply print nothing, which is confusing. A rate of 0 would make `1f / framesPerSecond` infinite and feed infinity into `Simulate` and `SampleTimeline`. More than two arguments is also treated as a mistake. All of these write a usage line to `Console.Error`, set `Environment.ExitCode = 1` and `return`.

I deliberately use a bare `return` rather than `return 1`. A valued return would change the synthesized entry point to return int. I would then have to be careful about every other exit path of the top-level code, and the end of the file would need its own return. Setting the exit code keeps the entry point as it is. This needs one new import, `System.Globalization`, which goes between `System` and `System.Linq` to keep the usings sorted.

I could have made the movement per second configurable as well, or scaled the 0.1-per-frame step by the frame time. That is a separate question, and it would change today's output even without arguments. So the trail still moves 0.1 and the camera 0.05 per frame. The comment about 3 units a second already says "at 1/30 s", so it stays true for the default. I only add "default" to it so a reader doesn't take it as universal.

The comment on the timeline sampling is now wrong as written. It promises "up to 0.4 at frame 12", which is only true for the defaults. I rewrite it to give the general value, frame divided by the rate, and keep 1/30 and 0.4 as the default case. The sampling expression itself doesn't change. `frame * Time.deltaTime` is still the running time because `deltaTime` is now `1f / framesPerSecond`.

After the loop I print a line with the frame count, the rate and the total seconds, computed as `(float)frameCount / framesPerSecond`. With no arguments this reads "ran 12 frames at 30 per second, 0.4 s in all". That line is new output and the only difference in a default run.

For examples: with no arguments the frames, dispatch lines, bounds and destroy line are what they are today, followed by the new summary. Running with "90 30" samples up to 3 s, well beyond the two-second Duration, so the later `ParticleCount` values should show expiry taking effect. Running with "12 60" halves `Time.deltaTime` to 1/60 and the timeline ends at 0.2 s, while the trail still travels 1.2 units. Running with "0", "-5", "abc" or three arguments prints the usage line and exits with code 1 before any `GameObject` is created.

A test should pin down three things. The default output must be unchanged apart from the final summary. Each kind of invalid argument must give exit code 1 and nothing on standard output. A two-argument run must report the matching total seconds.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one trail, in play mode, as a game does.
 using System;
+using System.Globalization;
 using System.Linq;
 using Timeline;
 using UnityEngine;
@@ -7,6 +8,20 @@
 
 // Called once before any trail exists, as the tests' static constructor also does.
 MeshTrail.PreloadComputeShader();
+
+// The run length and frame rate can be given as the first and second arguments. Without them the
+// trail is run for 12 frames at 30 frames a second. Both have to be whole numbers above zero; any
+// other value, or more than two arguments, prints the usage and exits with code 1.
+int frameCount = 12;
+int framesPerSecond = 30;
+if (args.Length > 2
+    || (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frameCount) || frameCount < 1))
+    || (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out framesPerSecond) || framesPerSecond < 1)))
+{
+    Console.Error.WriteLine("usage: [frames [frames per second]], both whole numbers above zero");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var gameObject = new GameObject("Trail");
 gameObject.transform.position = new Vector3(1, 2, 3);
@@ -38,17 +53,18 @@
 // throw.
 string[] kernels = { "EmitNewParticles", "UpdateParticles", "Step2-UpdateVortexBuffer", "Step3-VerticesUpdate", "ClearState", "ClearParticles", "ClearVortices" };
 var camera = new Vector3(0, 1, -10);
-for (int frame = 1; frame <= 12; ++frame)
+for (int frame = 1; frame <= frameCount; ++frame)
 {
     // Setting the frame count first ends the previous frame, which carries out any Object.Destroy
     // made during it.
     Time.frameCount = frame;
-    Time.deltaTime = 1f / 30;
-    // The trail moves 0.1 a frame, which is 3 units a second at 1/30 s, and the camera moves half
-    // as fast.
+    Time.deltaTime = 1f / framesPerSecond;
+    // The trail moves 0.1 a frame, which is 3 units a second at the default 1/30 s, and the camera
+    // moves half as fast.
     gameObject.transform.position += new Vector3(0.1f, 0, 0);
     camera += new Vector3(0.05f, 0, 0);
-    // Every registered callback gets the running time: 1/30 at frame 1, up to 0.4 at frame 12.
+    // Every registered callback gets the running time, frame / framesPerSecond: with the defaults
+    // 1/30 at frame 1, up to 0.4 at frame 12.
     TimelineApi.SampleTimeline(frame * Time.deltaTime);
 
     // A fresh buffer each frame, so the dispatches listed are this frame's only.
@@ -61,6 +77,8 @@
     Console.WriteLine($"frame {frame}: ParticleCount {trail.ParticleCount}, dispatches: {string.Join(", ", dispatches)}");
 }
 
+Console.WriteLine($"ran {frameCount} frames at {framesPerSecond} per second, {(float)frameCount / framesPerSecond} s in all");
+
 var bounds = trail.GetMeshTrailBounds();
 Console.WriteLine($"bounds: center {bounds.center}, extents {bounds.extents}");
 // Sends OnDisable and OnDestroy, then removes the component, so the next line prints True.
